The combined configuration for a NAC, a NAC door and a NAC lift includes lists of child items such as inputs, outputs, readers and destination lifts. These lists currently follow whatever order the database returns, so the same device can show its children in a different sequence from one load to the next. Please return every one of these child lists in ascending address order, with a predictable order when two children share an address. Which children are included and what each one contains should stay as they are. A steady order makes the configuration easier to read and compare.

The general NAC loader says outright what is wrong: its loop comment notes that the query has no OrderBy and that each list keeps whatever order the database returns. The door and lift queries have the same shape at this point. They go from the last DeviceUid condition straight to the Select and then to ToListAsync, with no ordering between. A relational database promises nothing about row order in that case. It may look steady for a long time and then shift when an index is used differently or a row is rewritten.

That matters because the combined object is what ends up as the device's ConfigData, so the sequence travels on to whoever consumes it. Address is the natural key for these children. It is already in the projection, and the header comment describes it as the value stamped on each deserialized DTO. Someone reading a list of readers expects 1, 2, 3, not the order in which rows happen to come off disk.

I want the ordering inside the three queries, placed between the Where and the Select. There h.dev is still in scope, so Address and Id can be used directly and the projection stays untouched. The alternative is to sort each finished list in memory. That means one sort per list, and any child list introduced later stays unsorted until somebody remembers it. With ordered rows, the loop fills the lists in sequence and each one inherits the order without further work.

Sorting on DeviceUid is tempting because the filter already uses it, but it is a string and sorts as text. If the child's address is its last segment, which is probably so, a child at 10 lands before a child at 2. Address is nullable but numeric in use, so it gives the order people expect. I also considered putting Type first in the general NAC query, since that query mixes several child types. It buys nothing for the result: a list holds a single kind of child, and rows of other types falling between its entries do not disturb their relative order.

Take a door with three readers whose rows come back with addresses 3, 1 and 2. Under the present query the Readers list is built as 3, 1, 2, and a later load may just as well give 1, 3, 2. With the ordering in place both loads give 1, 2, 3. For a lift, suppose the rows are a reader at 2, a destination lift at 8, a reader at 1 and a destination lift at 4. They now arrive as 1, 2, 4, 8, so the readers come out as 1, 2 and the destination lifts as 4, 8.

Two children of the same type should not normally share an address, but nothing in these queries rules it out. Address alone would leave such a pair in arbitrary order, so the device Id follows as a second key: two rows at address 5 with Ids 30 and 18 always come out as 18 and then 30. If one device had two config rows they would still tie on both keys. I expect one config row per device, though that still has to be checked.

Rows with a null Address are not filtered out by the ordering. Databases differ on whether nulls sort first or last, but that only decides when such a row is reached in the loop, not whether it is returned. The filter conditions and the selected columns do not change, so the set of children stays the same and only their sequence differs. The loop comment about having no set order becomes false and has to be rewritten, and the header comment should state the order as part of what the loaders provide.

A test should seed children out of address order, including addresses 2 and 10 so that a text sort fails, and assert the exact sequence for each of the three loaders. The lift case needs interleaved readers and destination lifts, with both lists checked separately. One further case with two children at the same address should pin the Id tie-break. Comparing the set of returned children against the seeded ones confirms that nothing is dropped.

@@ -5,6 +5,8 @@
  * share the NAC's ParentId and whose DeviceUid contains a prefix built from the child type, that
  * ParentId and the NAC's Address. Each row's JSON is deserialized into a type-specific DTO,
  * stamped with the device's Address (and often Name), and appended to the matching list.
+ * Every query sorts its rows by Address and then by device Id, so each child list is returned in
+ * ascending Address order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,16 @@
                         || h.dev.DeviceUid.Contains(uidSubDgpPrefix) || h.dev.DeviceUid.Contains(uidSubRasPrefix)
                         || h.dev.DeviceUid.Contains(uidRegionPrefix) || h.dev.DeviceUid.Contains(uidAlarmControlPrefix)
                         || h.dev.DeviceUid.Contains(uidLiftLevelPrefix)))
+                // Child types are mixed in this one sequence; that is harmless, because each list
+                // only takes rows of its own type and keeps their relative order. The Id decides
+                // between children that share an Address.
+                .OrderBy(h => h.dev.Address)
+                .ThenBy(h => h.dev.Id)
                 .Select(h => new { h.dev.Id, h.dev.Type, h.dev.Name, h.dev.Address, h.cfg.ConfigData })
                 .ToListAsync();
 
-            // Results come back in no set order because the query has no OrderBy, so each list
-            // keeps whatever order the database returns.
+            // Rows arrive sorted by Address and are appended in that sequence, so each list ends
+            // up in ascending Address order without being sorted again.
             foreach (var sub in childDevices)
             {
                 // The try is inside the loop, so a bad child is logged and skipped while the
@@ -215,6 +222,10 @@
                     && h.cfg.ConfigData != null
                     && h.dev.Type == DeviceType.NacDoorLiftReader
                     && h.dev.DeviceUid.Contains(readerPrefix))
+                // Readers are listed by Address; the Id decides between readers that share one.
+                // DeviceUid is no substitute as a sort key, since text order puts 10 before 2.
+                .OrderBy(h => h.dev.Address)
+                .ThenBy(h => h.dev.Id)
                 .Select(h => new { h.dev.Id, h.dev.Type, h.dev.Name, h.dev.Address, h.cfg.ConfigData })
                 .ToListAsync();
 
@@ -282,6 +293,11 @@
                     && h.cfg.ConfigData != null
                     && (h.dev.Type == DeviceType.NacDoorLiftReader || h.dev.Type == DeviceType.NacDestinationLift)
                     && (h.dev.DeviceUid.Contains(readerPrefix) || h.dev.DeviceUid.Contains(destLiftPrefix)))
+                // One sort serves both lists: readers and destination lifts may alternate here,
+                // but each list receives its own rows in ascending Address order, with the Id
+                // deciding between children that share an Address.
+                .OrderBy(h => h.dev.Address)
+                .ThenBy(h => h.dev.Id)
                 .Select(h => new { h.dev.Id, h.dev.Type, h.dev.Name, h.dev.Address, h.cfg.ConfigData })
                 .ToListAsync();
 
